The rule that finished missions sort ahead of unfinished ones is written out twice, once in CommonMissionComparer and once in ActivityMissionComparer. Within each, the tie-break is also repeated, once for two finished missions and again for two unfinished ones. Anyone adjusting the rule or a tie-break has to keep several copies in step, and a missed one would make mission lists sort inconsistently. The finished-first rule should be stated once, with each comparer stating only its own tie-break. Both comparers must stay usable as they are today and give exactly the same order.

CommonMissionComparer and ActivityMissionComparer have the same shape. Each first asks whether both missions are finished and returns a tie-break, then asks whether either is finished and subtracts two converted booleans, and otherwise falls through to the same tie-break again. The only real difference is the tie-break itself, Priority in one and ItemID in the other. The comment in the activity comparer even says that it uses the same rule as CommonMissionComparer, which is a sign that the rule wants a single home.

The three-way branching is also more than the question needs. What matters is whether the two Finished flags differ. If they do, the finished mission goes first; if they don't, the tie-break decides, and it makes no difference whether both are finished or neither is. Testing a.Finished != b.Finished says that directly and removes the need to write the tie-break twice in one method. It also lets me return -1 or 1 plainly instead of going through Convert.ToInt32, where the reader has to work out the sign.

To share the rule I put it in an abstract base class, FinishedFirstMissionComparer, which implements IComparer<Mission> and hands equal states to a protected CompareSameState. The two existing comparers derive from it and supply only their subtraction. A static helper that returns zero for equal states would work too, but then each comparer would still have to check that result and chain its own comparison, so a small piece of the pattern would remain duplicated. Merging everything into one comparer with a mode argument would be worse, because the class names already say which order a list gets.

The names and the way they are used have to hold. The mission panel sorts its list with new CommonMissionComparer() and the activity screen sorts with new ActivityMissionComparer(), both passed to List.Sort. Both classes stay public with their implicit parameterless constructors, and both are still IComparer<Mission> through the base, so those calls compile unchanged. Compare remains a public method on each, now inherited rather than declared there.

Take a finished mission a with Priority 5 and an unfinished b with Priority 2 in the common comparer. Today the first test fails, the second passes, and the result is 0 - 1, which is -1. With the shared rule the flags differ and a is finished, so the result is again -1; swapping the arguments gives 1 both ways. If neither is finished, today's code falls through to 5 - 2 and returns 3, and the new path finds equal flags and returns the same 3 from CompareSameState.

For the activity comparer, two finished missions with ItemID 101 and 205 give -104 from the first branch today. Afterwards the flags match and the ItemID subtraction gives -104 as well. Two unfinished missions with those IDs also give -104 before and after, which is exactly the duplicated case that collapses into one line. I keep the subtractions instead of switching to CompareTo, so that even the magnitudes of the results stay the same and this remains purely a restructuring.

ActivityMissionModelComparer stays out of this. It orders MissionModel objects by item ID with no finished state, so the shared base has nothing to offer it. The Convert calls are the reason for the plain System import in this code, and once they go nothing here needs it, so I drop that import too. The explanation of the rule moves with it to the base class, while the activity comparer keeps a short remark that it breaks ties by ItemID instead of Priority.

A test should pin each comparer over all four combinations of finished and unfinished. In the mixed cases the finished mission should carry the higher Priority or ItemID, so that a tie-break applied too early would show up. In the equal cases the lower value should come first, and two missions with equal state and equal key should compare as zero. Sorting a small mixed list with each comparer would then confirm that the finished group leads and that each group is ordered by its own key.

@@ -7,7 +7,6 @@
  * any already cached stay in the map until they are removed. The comparers put finished missions
  * first, then order by priority or item ID.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -240,23 +239,35 @@
     }
 
     /// <summary>
+    /// 已完成任务优先的比较器基类
+    /// </summary>
+    public abstract class FinishedFirstMissionComparer : IComparer<Mission>
+    {
+        public int Compare(Mission a, Mission b)
+        {
+            // When only one mission is finished, that one comes first. Otherwise the subclass
+            // decides the order.
+            if (a.Finished != b.Finished)
+            {
+                return a.Finished ? -1 : 1;
+            }
+            return CompareSameState(a, b);
+        }
+
+        /// <summary>
+        /// 完成状态相同时的比较
+        /// </summary>
+        protected abstract int CompareSameState(Mission a, Mission b);
+    }
+
+    /// <summary>
     /// 公共任务类比较器
     /// </summary>
-    public class CommonMissionComparer : IComparer<Mission>
-    {
-        public int Compare(Mission a, Mission b)
-        {
-            // When both missions are finished, or neither is, the lower Priority sorts first. When
-            // only one is finished, that one comes first: with a finished and b unfinished, the
-            // result is 0 - 1 = -1, so a goes before b.
-            if (a.Finished && b.Finished)
-            {
-                return a.Priority - b.Priority;
-            }
-            else if (a.Finished || b.Finished)
-            {
-                return Convert.ToInt32(b.Finished) - Convert.ToInt32(a.Finished);
-            }
+    public class CommonMissionComparer : FinishedFirstMissionComparer
+    {
+        protected override int CompareSameState(Mission a, Mission b)
+        {
+            // The lower Priority sorts first.
             return a.Priority - b.Priority;
         }   
     }
@@ -264,7 +275,7 @@
     /// <summary>
     /// 活动类比较器
     /// </summary>
-    public class ActivityMissionComparer : IComparer<Mission>
+    public class ActivityMissionComparer : FinishedFirstMissionComparer
     {
         /// <summary>
         /// 比较器
@@ -272,18 +283,9 @@
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
-        public int Compare(Mission a, Mission b)
-        {
-            if (a.Finished && b.Finished)
-            {
-                // Uses the same finished-first rule as CommonMissionComparer, but breaks ties by
-                // ascending ItemID instead of Priority.
-                return a.ItemID - b.ItemID;
-            }
-            else if (a.Finished || b.Finished)
-            {
-                return Convert.ToInt32(b.Finished) - Convert.ToInt32(a.Finished);
-            }
+        protected override int CompareSameState(Mission a, Mission b)
+        {
+            // Breaks ties by ascending ItemID instead of Priority.
             return a.ItemID - b.ItemID;
         }
     }
